The push settings window only lets a player switch notifications kind by kind, so silencing the game or restoring everything takes up to three separate taps. Offer a single control to turn every kind on and another to turn every kind off, with the same effect as the individual buttons, including cancelling pending notifications. Window layouts that lack the new controls must keep working unchanged.

The window holds an on button and an off button per kind of push, and nothing acts on all kinds together. A player who wants silence has to find and press each off button in turn. Take a player with APBP on, raid off and holy town on: today that is two taps to reach silence, and with all three on it is three. With an all-off control it is one tap in either case, and all three kinds end up off. All-on works the same way in the other direction.

The main question is what the new control should do internally. Writing the three flags directly would look shorter, but switching a kind off is more than a flag: the holy town off handler finishes by cancelling a run of fixed IDs up to 20000006. A bulk path that forgot this would leave notifications already scheduled on the device to fire after the player had asked for none. So I call the existing per-kind handlers in sequence, and whatever each one does for its buttons, its setting and its notifications comes along. If the cancellation for a kind changes later, the bulk path follows without being touched.

The second question is how the window finds the buttons. The comment in Awake says each child looked up by name must exist, so adding two more names there would probably break any layout that has not been updated. I prefer two public UIButton fields assigned in the inspector, each wired only when it is set. Unity's null check covers an unassigned field, so an older layout simply gets no bulk controls. The cost is that the feature stays dormant until someone places the buttons in the prefab and assigns them, which has to happen alongside this. The window is opened elsewhere through Instance and Show, and neither signature needs to move.

Pressing a bulk control when some kinds are already in the requested state repeats their handlers. With the mixed example above, all-off also runs the raid off handler although raid is already off. That sets the same state again and probably repeats a save and a few cancellations, which should be harmless, though I still want to check that cancelling an ID with nothing scheduled is accepted. I leave both bulk buttons pressable at all times: greying them out would mean recomputing their state after every individual press, and that is a lot of coupling for little gain.

A test should start from mixed flags, invoke all-off and check that all three settings are false, that every pair shows its on button as the enabled one, and that the holy town IDs such as 20000003 are cancelled. The mirror case for all-on should end with three true flags and the off buttons enabled. A last case should wake the window with both new fields unassigned and confirm that it comes up without an error.

@@ -2,7 +2,8 @@
  * A settings window with on and off buttons for three kinds of push notification. Awake caches the
  * buttons and wires their clicks, and Show syncs their enabled state with TGSettings. Each handler
  * flips the pair of buttons and saves the new flag through SavePrefs. Turning a kind off also
- * cancels its scheduled local notifications by ID.
+ * cancels its scheduled local notifications by ID. The optional all-on and all-off buttons run the
+ * matching handler of every kind.
  */
 using UnityEngine;
 
@@ -18,9 +19,26 @@
 	UIButton BtnHolyTownPushOn;
 	UIButton BtnHolyTownPushOff;
 	
+	// Optional, assigned in the inspector. A layout without them only has the buttons per kind.
+	public UIButton BtnAllPushOn;
+	public UIButton BtnAllPushOff;
+
 	private void Awake()
 	{
 		s_Instance.Target = this;
+
+		if(BtnAllPushOn)
+		{
+			EventDelegate.Set(BtnAllPushOn.onClick, delegate{
+				OnAllPushOn();
+			});
+		}
+		if(BtnAllPushOff)
+		{
+			EventDelegate.Set(BtnAllPushOff.onClick, delegate{
+				OnAllPushOff();
+			});
+		}
 
 		// Children are looked up by name through TGUtil.GetChild, so each named child must exist
 		// under this transform.
@@ -201,4 +219,17 @@
 		LocalPushManager.CleanNotification(20000005);
 		LocalPushManager.CleanNotification(20000006);
 	}
+	public void OnAllPushOn()
+	{
+		OnAPBPPushOn();
+		OnRaidPushOn();
+		OnHolyTownPushOn();
+	}
+	public void OnAllPushOff()
+	{
+		// Goes through the handler of each kind so that its scheduled notifications are cancelled too.
+		OnAPBPPushOff();
+		OnRaidPushOff();
+		OnHolyTownPushOff();
+	}
 }
